The camera video quad can only be fitted to the width of trackingCamera's view, with its height following the preview aspect. When the preview is wider than the view, for example a 16:9 preview on a 4:3 tablet, the video leaves empty bars above and below it. There is also no way to show the whole frame with bars, or to crop it to cover the view. Callers need a selectable framing: fit width (today's behaviour, kept as the default), fit height, fill, or fit. The tracking corner points must stay aligned with the framing in use. The framing should also be refitted when the view size or the chosen mode changes. Callers also need a way to ask where the video lies on screen.

Today fillScreen sizes the quad in a single way. It takes the frustum width at the quad's distance, sets the quad width to it, and derives the height as frustumWidth times previewHeight over previewWidth. It then stores the ratio of that height to the frustum height in aspectScaleHeight. aspectScaleWidth is declared next to it and defaults to 1, but fillScreen never writes it. The only mode is "fit to the view's width".

On a wide view that works out. A 16:9 view with a 640x480 preview gives aspectScaleHeight 1.333, so the video overflows top and bottom and covers the screen. On a view narrower than the preview, such as a 1024x768 view with a 1280x720 preview, the same formula gives aspectScaleHeight 0.5625 × 1.333 = 0.75. The quad is then only three quarters of the view's height, and the rest of the screen shows whatever lies behind it. Nothing lets a caller choose to cover the screen instead, or to keep the whole frame visible on a wide view.

The point mapping is already general enough for this. zapparNormalize computes the video size as the camera's pixel size times aspectScaleWidth and aspectScaleHeight, and it recentres on that enlarged video. It then subtracts half of the overflow on each axis as xLift and yLift. None of that assumes the width ratio is 1. A negative lift simply moves points inward, which is right when the video is smaller than the view. The missing piece is a fillScreen that can produce both ratios. The corner points come along for free as long as both ratios are kept in step with the quad.

I want a public enum with four values. FitWidth is today's behaviour. FitHeight makes the quad exactly the frustum height, with its width following the preview aspect. Fill covers the view and crops the overflow. Fit shows the whole video and leaves bars. A public field on the component holds the choice and defaults to FitWidth. Scenes and callers that never touch it therefore see exactly what they see now. Callers such as the photo and video handlers call Setup, SetupIsDone, Initialize, StartCamera, StopCamera and CleanUp, use zapparDelegate and isStarted, and read or set deviceCamera and camerasAvailable, and none of those change.

Fill and Fit are not separate geometries. Each reduces to one of the two fits depending on whether the video aspect is wider than the view aspect. Fill fits the height when the video is wider, so it crops left and right, and otherwise fits the width. Fit does the opposite. A small private helper returns FitWidth or FitHeight for a given pair of aspects. That keeps fillScreen to two branches and means there is only one place that decides which side overflows. When the two aspects are equal, both choices give the same quad, so the strict comparison does no harm.

For the default path, I keep the exact expression frustumWidth * (previewHeight / previewWidth) for the height rather than dividing by a precomputed aspect. That way FitWidth produces bit-for-bit the same aspectScaleHeight as before. In that branch, aspectScaleWidth comes out as quadWidth over frustumWidth, which is exactly 1. The FitHeight branch uses frustumHeight times previewWidth over previewHeight for the width, and its height ratio is exactly 1.

Here is the 16:9 example under the new lines. With fov 60 at distance 1, the frustum is 2.0528 by 1.1547. For a 640x480 preview, FitWidth and Fill both give a quad 2.0528 by 1.5396, with aspectScaleWidth 1 and aspectScaleHeight 1.333, the same as today. Fit and FitHeight give 1.5396 by 1.1547, with aspectScaleWidth 0.75 and aspectScaleHeight 1. On a 1920x1080 camera the video then spans 1440x1080 and xLift is -240. For the rear camera in landscape left, a tracked point (10, 20) has scale 1440/640 = 2.25 and 1080/480 = 2.25. Its x becomes 22.5 + 720 + 240 = 982.5 and its y becomes -45 + 540 = 495. That point lies inside the centred 1440-wide band, as it should. Under the present lines the same point maps to (990, 480), because the quad overflows vertically.

Here is the narrow-view example. On a 1024x768 camera with a 1280x720 preview, FitWidth still gives a video 1024x576 with yLift -96, so there are bars of 96 pixels. Fill sees a video aspect of 1.778 against a view aspect of 1.333 and fits the height. aspectScaleWidth becomes 1.333, the video spans about 1365x768, and xLift is about 170.7. The screen is covered and the sides are cropped symmetrically.

A mode change has to take effect without waiting for the native side. updateView rebuilds only when the preview size, orientation, flip or camera transform differ from the last copies, or when needsUpdate is set. I add a last copy of the scale mode and include it in that comparison, recording it next to lastOrientation after fillScreen runs. Update then calls updateView whenever needsUpdate is set or the mode differs from the last one, so flipping the field at runtime refits the quad on the next frame. The rebuild also regenerates the UVs, which costs nothing beyond what needsUpdate already costs. The updateView summary omits the scale mode and the aspectScale field comments describe only width fitting today, so I rewrite them.

A related gap matters more once Fill and Fit exist. Update already notices when trackingCamera's pixel width or height changes, but only logs it. Because fillScreen uses trackingCamera.aspect, a rotation or resize leaves the quad sized for the old aspect until some tracking message happens to trigger a rebuild. I make those size checks set needsUpdate, and move the rebuild check after them so the refit happens in the same frame. The first frame after Zappar becomes available always sees lastWidth at 0, so it does one extra rebuild. That is harmless, because fillScreen and the UV setup are idempotent for unchanged inputs.

Callers that draw overlays or want to mask the bars need to know where the video actually lies. The rectangle follows directly from the two ratios. It is the camera's pixel size times each ratio, offset by minus half the overflow. I expose it publicly as GetVideoRect in trackingCamera pixel coordinates, the same space zapparNormalize returns. It is backed by a private variant that takes the camera, and zapparNormalize derives its lifts from that variant. The rectangle and the corner points can then never disagree. All internal calls pass trackingCamera as trackCam, so taking the width for xLift from trackCam rather than trackingCamera changes nothing in practice. In the 16:9 FitWidth case the rectangle is (0, -180, 1920, 1440), and in the Fit case it is (240, 0, 1440, 1080).

I leave the orientation handling alone. fillScreen has never swapped the preview aspect for portrait, and changing that would alter today's default output. The scale mode works on the same aspect the code already uses. For diagnosis, I append the active mode to the debugText line, which is only built when a debugText is assigned, and log it in fillScreen beside the existing size logs.

A test should pin down several things. FitWidth must leave aspectScaleWidth at exactly 1 and aspectScaleHeight at the old value. FitHeight must give aspectScaleHeight 1. Fill must yield ratios of at least 1 on both axes and Fit ratios of at most 1. The video rectangle must be centred on the view. A tracked point at the preview origin should always map to the view centre, whatever the mode.

@@ -23,6 +23,19 @@
 	/// Receives the second field of a two-field message whose first field is 0.
 	/// </summary>
 	public delegate void ZapparCameraStatusDelegate(int status);
+	/// <summary>
+	/// How the camera video is sized against trackingCamera's view, always keeping the preview
+	/// aspect. FitWidth matches the view's width and lets the height overflow or fall short,
+	/// FitHeight does the same for the height, Fill covers the whole view and crops the overflow,
+	/// and Fit shows the whole video and leaves bars where it is smaller than the view.
+	/// </summary>
+	public enum ZapparScaleMode
+	{
+		FitWidth,
+		FitHeight,
+		Fill,
+		Fit
+	}
 
 	public class ZapparTexture : MonoBehaviour
 	{
@@ -109,11 +122,18 @@
 		private Vector2[] rotPoints = new Vector2[2];
 		private Vector2[] centerPoints =  new Vector2[2];
 		/// <summary>
-		/// Set by fillScreen to the ratio of the video's height to the view's height when the video
-		/// is fitted to the view's width.
+		/// Set by fillScreen to the ratio of the video's height to the view's height, and of the
+		/// video's width to the view's width, for the scale mode in use. A value above 1 means the
+		/// video overflows that side of the view; a value below 1 leaves a bar.
 		/// </summary>
 		private float aspectScaleHeight = 1;
 		private float aspectScaleWidth = 1;
+		/// <summary>
+		/// How fillScreen sizes the video. FitWidth is the default and keeps aspectScaleWidth at 1.
+		/// A change is picked up by the next updateView, which Update runs once Zappar is available.
+		/// </summary>
+		public ZapparScaleMode scaleMode = ZapparScaleMode.FitWidth;
+		private ZapparScaleMode lastScaleMode = ZapparScaleMode.FitWidth;
 		/// <summary>
 		/// Cleared only at the end of InitializeAndroid; StartCameraDelay polls it before it starts
 		/// tracking.
@@ -368,8 +388,8 @@
 			return new Vector2(newX,newY);
 		}
 		/// <summary>
-		/// Rebuilds the quad and its UVs only when the preview size, orientation, flip or camera
-		/// transform changed, or when needsUpdate is set.
+		/// Rebuilds the quad and its UVs only when the preview size, orientation, flip, camera
+		/// transform or scale mode changed, or when needsUpdate is set.
 		/// </summary>
 		private void updateView(float width, float height)
 		{
@@ -381,10 +401,11 @@
 					isCamTransFormChanged = true;
 				}
 			}
-			if ( needsUpdate || zapparWidth!=width || zapparHeight != height || currentOrientation != lastOrientation || isCamTransFormChanged || lastFlip!=currentFlip)
+			if ( needsUpdate || zapparWidth!=width || zapparHeight != height || currentOrientation != lastOrientation || isCamTransFormChanged || lastFlip!=currentFlip || scaleMode != lastScaleMode)
 			{
 				needsUpdate = false;
 				fillScreen( );
+				lastScaleMode = scaleMode;
 				lastOrientation  = currentOrientation;
 				zapparWidth = width;
 				zapparHeight = height;
@@ -478,6 +499,27 @@
 			}
 		}
 		/// <summary>
+		/// The rectangle the video occupies, in the same trackingCamera pixel coordinates that the
+		/// tracked corner points use. The video is centred on the view, so a side that overflows
+		/// starts at a negative offset and a side with bars starts inside the view. Example: camera
+		/// 1920x1080 with FitWidth and a 640x480 preview gives (0, -180, 1920, 1440); with Fit it
+		/// gives (240, 0, 1440, 1080).
+		/// </summary>
+		public Rect GetVideoRect()
+		{
+			return VideoRect(trackingCamera);
+		}
+
+		private Rect VideoRect(Camera trackCam)
+		{
+			float videoWidth = trackCam.pixelWidth * aspectScaleWidth;
+			float videoHeight = trackCam.pixelHeight * aspectScaleHeight;
+			float xLift = (videoWidth - trackCam.pixelWidth)/2;
+			float yLift = (videoHeight - trackCam.pixelHeight)/2;
+			return new Rect(-xLift, -yLift, videoWidth, videoHeight);
+		}
+
+		/// <summary>
 		/// Maps a tracked point, centred on the origin in preview pixels, to trackingCamera pixel
 		/// coordinates. It scales by camera size over preview size, flips signs for the
 		/// orientation, recentres on the enlarged video and then removes the overflow lift. Example
@@ -496,9 +538,11 @@
 			float newVideoWidth = trackCam.pixelWidth * aspectScaleWidth;
 			
 			// Half of the video's overflow beyond the view; the video is centred, so this much is
-			// cut off each edge. With aspectScaleWidth at 1, xLift is 0.
-			float yLift = ( newVideoHeight- trackCam.pixelHeight)/2;
-			float xLift = ( newVideoWidth- trackingCamera.pixelWidth)/2;
+			// cut off each edge. With aspectScaleWidth at 1, xLift is 0, and a negative lift means
+			// the video is smaller than the view on that side and points move inward.
+			Rect videoRect = VideoRect(trackCam);
+			float yLift = -videoRect.y;
+			float xLift = -videoRect.x;
 
 			
 			if (deviceCamera == 0) //rear camera
@@ -600,7 +644,7 @@
 					o = "Unknown";
 					break;
 				}
-				debugText.text = "sX = "+scaled.x+",sY = "+scaled.y+", o = "+o+", f = "+currentFlip+"\n "+tMap[0].ToString("0")+", "+tMap[1].ToString("0")+", "+tMap[2].ToString("0")+", "+tMap[3].ToString("0")+"\n "+rot+", rI = "+rotIndex+", cO ="+currentOrientation+", dC = "+deviceCamera;
+				debugText.text = "sX = "+scaled.x+",sY = "+scaled.y+", o = "+o+", f = "+currentFlip+"\n "+tMap[0].ToString("0")+", "+tMap[1].ToString("0")+", "+tMap[2].ToString("0")+", "+tMap[3].ToString("0")+"\n "+rot+", rI = "+rotIndex+", cO ="+currentOrientation+", dC = "+deviceCamera+", m = "+scaleMode;
 			}
 			newPoint.y -= yLift;
 			newPoint.x -= xLift;
@@ -827,10 +871,33 @@
 		}
 
 		/// <summary>
-		/// Places the quad at near plane plus initialDepth and fits its width to the view. Its
-		/// height follows the preview aspect, so video taller than the view overflows. Example: fov
-		/// 60 and distance 1 give frustum height 1.1547, and at 16:9 the width is 2.0528. A 640x480
-		/// preview then needs height 1.5396, so aspectScaleHeight is 1.333.
+		/// Reduces scaleMode to FitWidth or FitHeight for a video and view aspect (width over
+		/// height). Fill fits the side that leaves no bar, so a video wider than the view is fitted
+		/// to the height and cropped left and right. Fit does the opposite, so the whole video
+		/// stays visible.
+		/// </summary>
+		private ZapparScaleMode resolveScaleMode(float videoAspect, float viewAspect)
+		{
+			switch (scaleMode)
+			{
+			case ZapparScaleMode.FitHeight:
+				return ZapparScaleMode.FitHeight;
+			case ZapparScaleMode.Fill:
+				return videoAspect > viewAspect ? ZapparScaleMode.FitHeight : ZapparScaleMode.FitWidth;
+			case ZapparScaleMode.Fit:
+				return videoAspect > viewAspect ? ZapparScaleMode.FitWidth : ZapparScaleMode.FitHeight;
+			default:
+				return ZapparScaleMode.FitWidth;
+			}
+		}
+
+		/// <summary>
+		/// Places the quad at near plane plus initialDepth and sizes it by scaleMode, keeping the
+		/// preview aspect. FitWidth matches the view's width, so video taller than the view
+		/// overflows. Example: fov 60 and distance 1 give frustum height 1.1547, and at 16:9 the
+		/// width is 2.0528. A 640x480 preview then needs height 1.5396, so aspectScaleHeight is
+		/// 1.333 and aspectScaleWidth is 1. FitHeight on the same view gives a quad 1.5396 wide and
+		/// 1.1547 high, so aspectScaleWidth is 0.75 and aspectScaleHeight is 1.
 		/// </summary>
 		private void fillScreen()
 		{
@@ -844,9 +911,21 @@
 			
 			float frustumHeight = Mathf.Tan(trackingCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance * 2f;
 			float frustumWidth = frustumHeight * trackingCamera.aspect;
-			float frustumDHeight = frustumWidth * ((float)previewHeight/(float)previewWidth);
-			aspectScaleHeight = (frustumDHeight)/frustumHeight;
-			this.transform.localScale = new Vector3(frustumWidth, frustumDHeight, 1f);
+			float videoAspect = (float)previewWidth/(float)previewHeight;
+			ZapparScaleMode fit = resolveScaleMode(videoAspect, trackingCamera.aspect);
+			Debug.Log ("fillScreen m"+scaleMode+" "+fit);
+			// FitWidth: the width matches the view and the height follows the preview aspect.
+			float quadWidth = frustumWidth;
+			float quadHeight = frustumWidth * ((float)previewHeight/(float)previewWidth);
+			if (fit == ZapparScaleMode.FitHeight)
+			{
+				// FitHeight: the height matches the view and the width follows the preview aspect.
+				quadHeight = frustumHeight;
+				quadWidth = frustumHeight * ((float)previewWidth/(float)previewHeight);
+			}
+			aspectScaleWidth = quadWidth/frustumWidth;
+			aspectScaleHeight = quadHeight/frustumHeight;
+			this.transform.localScale = new Vector3(quadWidth, quadHeight, 1f);
 		}
 		private int previewWidth = 640;
 		private int previewHeight = 480;
@@ -863,19 +942,23 @@
 			// Nothing runs per frame until IsZapparAvailable has returned true.
 			if (!isAvailable)
 				return;
-			if (needsUpdate == true)
-			{
-				updateView(previewWidth,previewHeight);
-			}
+			// A change of view size alters trackingCamera.aspect, so the quad is refitted.
 			if (trackingCamera.pixelWidth!=lastWidth)
 			{
 				lastWidth = trackingCamera.pixelWidth;
 				Debug.Log("trackingCamera.pixelWidth = "+lastWidth);
+				needsUpdate = true;
 			}
 			if (trackingCamera.pixelHeight!=lastHeight)
 			{
 				lastHeight = trackingCamera.pixelHeight;
 				Debug.Log ("trackingCamera.pixelHeight = "+lastHeight);
+				needsUpdate = true;
+			}
+			// A view size or scale mode change is applied in the same frame it is noticed.
+			if (needsUpdate == true || scaleMode != lastScaleMode)
+			{
+				updateView(previewWidth,previewHeight);
 			}
 			// Orientation is pushed before the texture is refreshed each frame.
 			checkOrientation();
